CountingCardPanel exposes how many items did not fit, but not whether anything overflowed, so views that only show or hide an indicator must turn OverflowCount into a boolean themselves. Add a read-only, bindable HasOverflow property that always agrees with OverflowCount.

OverflowCount is an int dependency property, and it is the only overflow information these lines offer to a view. A "more items" marker usually needs a boolean for its visibility. Today a binding needs a custom converter, or a trigger written against the value 0. Each view then repeats the rule that a positive count means overflow, although that rule belongs to the panel.

I want HasOverflow to be a dependency property, because a plain CLR property computed from OverflowCount would not notify bindings when the count changes. It should also be read-only, registered through a private DependencyPropertyKey. A writable flag could be set to something that contradicts the count. OverflowCount itself keeps its public setter, so existing code that assigns it still compiles.

The natural place to update the flag is OnOverflowCountPropertyChanged, since it runs for every change of the count, whoever makes it. The virtual OnOverflowCountChanged would be a weaker place: UnitCollectionCountingSubPanel overrides it, and although that override calls the base method, another subclass might not. I set the flag before calling the hook, so an override that reads HasOverflow gets the value that matches the new count. The hook is still called once per change, as it is now.

When OverflowCount goes from 0 to 3, the present callback only calls the hook. With the new lines HasOverflow becomes true first, and then the hook runs. Going from 3 to 2 runs the hook again while HasOverflow stays true, so its bindings see no change; going from 2 to 0 turns it back to false. A negative count, which the public setter does not rule out, gives false because the comparison is greater than zero. The flag defaults to false, which is right as long as the count starts at 0, as it probably does. A test should pin down these transitions, and also that the flag is already updated inside an OnOverflowCountChanged override.

@@ -23,6 +23,20 @@
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CountingCardPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+		private static readonly DependencyPropertyKey HasOverflowPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasOverflow", typeof(bool), typeof(CountingCardPanel), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasOverflowProperty = HasOverflowPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while OverflowCount is greater than zero. Read-only, so it cannot disagree with
+		/// the count.
+		/// </summary>
+		public bool HasOverflow
+		{
+			get { return (bool)GetValue(HasOverflowProperty); }
+		}
+
 		public int OverflowCount
 		{
 			get { return (int)GetValue(OverflowCountProperty); }
@@ -287,7 +301,12 @@
 		private static void OnOverflowCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var instance = d as CountingCardPanel;
-			instance?.OnOverflowCountChanged();
+			if (instance == null)
+				return;
+
+			// Updated before the hook runs, so overrides already see the matching value.
+			instance.SetValue(HasOverflowPropertyKey, (int)e.NewValue > 0);
+			instance.OnOverflowCountChanged();
 		}
 
 		/// <summary>
